The date is always drawn in one fixed orange with nothing around it, so on a warm or bright picture it can fade into the background, and a template has no way to change that. Let a template choose the date's colour and, if it wants, give the text an outline with its own colour and a thickness that follows the text size. An outline must not change the glyph size, must stay within the date's rectangle wherever the text alone would fit, and must not show through a translucent date colour. Templates that choose nothing must look exactly as they do today.

The paint that draws the date is built with a literal colour, red 0xFF, green 0x8C, blue 0x1A, and the comment above it says outright that the colour is fixed and not bound. Text, position, bounds and validity are all bindable, so colour is the odd one out. A template can say where the date goes but not what it looks like.

That matters because the view clears its surface to transparent and draws only glyphs, so whatever lies underneath shows right up to the letter edges. Over a sunset, a wooden table or a skin tone, orange text has little contrast. Picking another colour helps for a picture known in advance, but no single colour is safe over every picture. A thin contrasting outline is the usual answer, so I want both: a free colour and an optional outline.

The present caller sets the text, both positions, the base size, the bounds and the validity flag, and says nothing about colour. It has to get the same pixels as now, so every new property needs a default that means "as before". For the outline that is easy: a ratio of zero gives a thickness of zero and no extra drawing.

For the colour it is less obvious. I could make the default a Xamarin.Forms Color built from the same three numbers, but Forms stores channels as fractions, and turning 140/255 back into a byte can land one step lower if the conversion truncates. I avoid the question by using Color.Default as the default and mapping it to the existing SKColor literal. Color.Default also has no meaningful channels of its own, so it must be tested with IsDefault before any conversion in any case. The outline colour goes through the same small helper, with black as its standard value.

For the outline's thickness I considered BaseSize units, which is how DateBounds is expressed. The trouble is that X and Y scale separately, so one number in those units has two possible pixel sizes when the aspects differ. A fraction of the text size has one answer, and it keeps the same look on a small thumbnail and on a large preview. So the property is a ratio, DateOutlineRatio, and the painting code turns it into pixels.

The text size itself must not move. The class summary promises text as high as the printed glyphs, and the size comes from the shorter side of the rectangle times GlyphHeightRatio. I therefore compute the text size first, from the full rectangle, and only then make room for the outline. Shrinking the glyphs to fit the outline would be simpler to explain, but it would break that promise as soon as a template asks for an outline.

Making room is needed because the default End position puts the descent line on the bottom edge and the end of the text on the right edge. An outline drawn around text placed that way would spill over both, and where the bounds touch the edge of the view it would be cut off. Insetting the rectangle by the outline thickness on all sides solves this for Start, Center and End on both axes at once, because the placement branches read only the rectangle's edges and middles. None of those formulas has to change.

Take a pixel rectangle from 400 to 560 across and 300 to 360 down, and suppose the text size comes out at 40, the measured width at 120 and the descent at 10. Today, with End on both axes, x is 560 minus 120, which is 440, and the baseline is 360 minus 10, which is 350. With no ratio set, the outline is 0, the inset moves nothing, and the new lines give 440 and 350 again in the same orange.

With a ratio of 0.05 the outline is 2 pixels, so the rectangle becomes 402 to 558 by 302 to 358. The text then starts at 438 and its baseline is at 348. The glyphs are still size 40, and the two pixels gained at the right and bottom are what the outline uses. With Center on both axes nothing moves, because the middle of the rectangle stays at 480 and 330.

Skia centres a stroke on the glyph edge, so a stroke as wide as the wanted outline would show only half of it outside the letter. I stroke at twice the thickness and draw the fill afterwards, which covers the inner half. Round joins keep sharp corners, such as those in a 4 or a 7, from growing spikes. The stroke has its own paint, so the measurement and the font metrics still come from a plain fill paint.

Covering the inner half works only when the date colour is opaque. A translucent colour would let the stroke show through as a dark rim inside each letter. When there is an outline I switch the fill to the Src blend mode, which replaces what is under the glyph, weighted by its antialiased coverage. The surface holds nothing but the outline at that point, so there is nothing else to overwrite. Without an outline the blend mode stays untouched. A translucent outline can still look denser where neighbouring strokes overlap; I accept that, since an outline meant for contrast is normally opaque.

Odd values need little care. A negative ratio is clamped to zero, and so is the product when a rectangle without positive width gives no usable text size. A very large ratio can inset the rectangle past its own middle, but the placement arithmetic still yields finite numbers and the result is merely ugly, so I set no upper limit. Text already wider than the rectangle overflows as it does now; the outline does not try to cure that.

The three properties share the Redraw callback like the rest, so a changed binding repaints the view. The comment that calls the colour fixed stops being true and has to go, and the header, the class summary and the note on the vertical edges should mention the outline. The printed date is probably drawn elsewhere with its own colour, so before a template uses these options somebody still has to check that the print matches the preview.

A test should pin the defaults first: a view with none of the new properties set paints its solid glyph pixels in exactly 0xFF, 0x8C, 0x1A and nothing in another hue. A second should set a colour and an outline and check that both appear, and that with End positions and a short text the right and bottom edges of the bounds are not crossed. A third should use a half-transparent date colour over a black outline and check that the inside of a thick stroke carries the date colour alone.

@@ -3,7 +3,8 @@
  * the static Redraw callback, so any change invalidates the surface and painting recomputes
  * everything from the current values. Painting scales DateBounds from BaseSize units to pixels on
  * each axis separately. It then sizes the font from the shorter side of that rectangle and places
- * the text's left edge and baseline by the two LayoutOptions.
+ * the text's left edge and baseline by the two LayoutOptions. An optional outline is stroked
+ * before the fill; the room it needs is taken from the rectangle, never from the font size.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -15,13 +16,23 @@
     /// Draws the date text of a date decoration. DateBounds is given in BaseSize units and is
     /// scaled to the view; the text, as high as the printed glyphs (DateRenderer), is aligned in it
     /// by the horizontal and vertical positions.
+    /// DateColor, DateOutlineColor and DateOutlineRatio change the look of the text; left alone,
+    /// they give the standard orange date without an outline.
     /// Nothing is drawn while IsInvalid is true.
     /// </summary>
     public class DateDrawView : SKCanvasView
     {
+        // Used while the matching bindable colour is Color.Default. Kept as SKColor so that the
+        // standard date colour does not pass through a conversion from Forms fractions.
+        private static readonly SKColor StandardDateColor = new SKColor(0xFF, 0x8C, 0x1A);
+        private static readonly SKColor StandardOutlineColor = SKColors.Black;
+
         public static readonly BindableProperty DateTextProperty =
             BindableProperty.Create(nameof(DateText), typeof(string), typeof(DateDrawView), null, propertyChanged: Redraw);
 
+        public static readonly BindableProperty DateColorProperty =
+            BindableProperty.Create(nameof(DateColor), typeof(Color), typeof(DateDrawView), Color.Default, propertyChanged: Redraw);
+
         public static readonly BindableProperty HorizontalDatePositionProperty =
             BindableProperty.Create(nameof(HorizontalDatePosition), typeof(LayoutOptions), typeof(DateDrawView), LayoutOptions.End, propertyChanged: Redraw);
 
@@ -34,6 +45,12 @@
         public static readonly BindableProperty DateBoundsProperty =
             BindableProperty.Create(nameof(DateBounds), typeof(Rectangle), typeof(DateDrawView), Rectangle.Zero, propertyChanged: Redraw);
 
+        public static readonly BindableProperty DateOutlineColorProperty =
+            BindableProperty.Create(nameof(DateOutlineColor), typeof(Color), typeof(DateDrawView), Color.Default, propertyChanged: Redraw);
+
+        public static readonly BindableProperty DateOutlineRatioProperty =
+            BindableProperty.Create(nameof(DateOutlineRatio), typeof(double), typeof(DateDrawView), 0d, propertyChanged: Redraw);
+
         public static readonly BindableProperty IsInvalidProperty =
             BindableProperty.Create(nameof(IsInvalid), typeof(bool), typeof(DateDrawView), false, propertyChanged: Redraw);
 
@@ -43,6 +60,15 @@
             set { SetValue(DateTextProperty, value); }
         }
 
+        /// <summary>
+        /// Fill colour of the text. Color.Default stands for the standard orange.
+        /// </summary>
+        public Color DateColor
+        {
+            get { return (Color)GetValue(DateColorProperty); }
+            set { SetValue(DateColorProperty, value); }
+        }
+
         public LayoutOptions HorizontalDatePosition
         {
             get { return (LayoutOptions)GetValue(HorizontalDatePositionProperty); }
@@ -67,6 +93,25 @@
             set { SetValue(DateBoundsProperty, value); }
         }
 
+        /// <summary>
+        /// Colour of the outline. Color.Default stands for black.
+        /// </summary>
+        public Color DateOutlineColor
+        {
+            get { return (Color)GetValue(DateOutlineColorProperty); }
+            set { SetValue(DateOutlineColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the outline outside the glyphs, as a fraction of the text size.
+        /// Zero or less draws no outline.
+        /// </summary>
+        public double DateOutlineRatio
+        {
+            get { return (double)GetValue(DateOutlineRatioProperty); }
+            set { SetValue(DateOutlineRatioProperty, value); }
+        }
+
         public bool IsInvalid
         {
             get { return (bool)GetValue(IsInvalidProperty); }
@@ -81,6 +126,30 @@
         private static void Redraw(BindableObject bindable, object oldValue, object newValue)
         {
             ((DateDrawView)bindable).InvalidateSurface();
+        }
+
+        // Color.Default has no usable channels, so it must be replaced before converting.
+        private static SKColor ToPaintColor(Color color, SKColor standard)
+        {
+            return color.IsDefault ? standard : color.ToSKColor();
+        }
+
+        // A stroke is centred on the glyph edge, so only half of it lies outside the glyph. The
+        // width is doubled to leave the full outline thickness visible around the fill.
+        private void DrawOutline(SKCanvas canvas, float x, float y, float textSize, float outline)
+        {
+            using (var paint = new SKPaint
+            {
+                IsAntialias = true,
+                Color = ToPaintColor(DateOutlineColor, StandardOutlineColor),
+                TextSize = textSize,
+                Style = SKPaintStyle.Stroke,
+                StrokeJoin = SKStrokeJoin.Round,
+                StrokeWidth = outline * 2
+            })
+            {
+                canvas.DrawText(DateText, x, y, paint);
+            }
         }
 
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -111,8 +180,15 @@
             }
 
             // Text size is the shorter side times GlyphHeightRatio, so a rectangle 160 wide and 60
-            // high gets 60 × that ratio. The colour is fixed here, not bound.
-            using (var paint = new SKPaint { IsAntialias = true, Color = new SKColor(0xFF, 0x8C, 0x1A), TextSize = System.Math.Min(rect.Width, rect.Height) * FENLEDEX.Models.Layout.DateRenderer.GlyphHeightRatio })
+            // high gets 60 × that ratio. It is taken from the full rectangle, so an outline does
+            // not change the glyph size.
+            float textSize = System.Math.Min(rect.Width, rect.Height) * FENLEDEX.Models.Layout.DateRenderer.GlyphHeightRatio;
+            // The outline takes its room from every side of the rectangle. Example: text size 40
+            // with ratio 0.05 gives 2 pixels, and 400..560 by 300..360 becomes 402..558 by 302..358.
+            float outline = System.Math.Max(0f, textSize * (float)DateOutlineRatio);
+            rect.Inflate(-outline, -outline);
+
+            using (var paint = new SKPaint { IsAntialias = true, Color = ToPaintColor(DateColor, StandardDateColor), TextSize = textSize })
             {
                 float textWidth = paint.MeasureText(DateText);
                 // Start and Fill both keep the left edge; only End and Center move the text.
@@ -129,6 +205,7 @@
                 }
                 var metrics = paint.FontMetrics;
                 // In Skia, Ascent is negative and Descent is positive relative to the baseline.
+                // The edges below already leave room for the outline.
                 // The default End puts the descent line on the bottom edge, and Start puts the
                 // ascent line on the top edge (Top − Ascent moves the baseline down).
                 float y = rect.Bottom - metrics.Descent;
@@ -142,6 +219,13 @@
                     // the baseline, so the baseline goes to MidY + 15.
                     y = rect.MidY - (metrics.Ascent + metrics.Descent) / 2;
                 }
+                if (outline > 0)
+                {
+                    DrawOutline(canvas, x, y, textSize, outline);
+                    // Src replaces the inner half of the stroke instead of blending over it, so a
+                    // translucent DateColor does not let the outline show through.
+                    paint.BlendMode = SKBlendMode.Src;
+                }
                 canvas.DrawText(DateText, x, y, paint);
             }
         }
